When the house has fewer seats than the player has collaborator friends, who gets to work there depends only on the order in which the friends happen to be returned. A close collaborator can be left out while one whose relation is almost gone keeps a seat, and nothing tells the rest of the game who was left out. Each time the house is rebuilt, seats should go to the collaborators with the highest relation level, with ties resolved as today. Other code should be able to ask for the ids of those without a seat, closest first. If everyone fits, nothing should change.

Init walks the friends returned by FindFriends for the Colaborator relation and spawns each one while the counter i2 is below Max(). Once the counter reaches that limit, the remaining friends are still iterated, but nothing happens to them. The choice is therefore made purely by position, and the Level stored on each friend row plays no part in it. The friends passed over leave no trace either: the class keeps only the list of those who got in.

Take a house where Max() is 2 and friends A, B and C arrive in that order with levels 10, 40 and 25. Today A and B are spawned and C is silently skipped, although C is closer to the player than A. With the new rule, the friend with the lowest level gives up the seat, so B and C are spawned and the waiting list holds A. If Max() is 1, A is spawned today; afterwards only B is, and the waiting list reads C, then A.

The obvious approach is to sort the friends by level and keep the counter. I decide against it because it would also reorder the collaborators in a house where everyone fits, and the order would shift between rebuilds as levels move. Engine loops over collaborators.Get(), and the spawn order probably influences who sits where, so I want that order left alone. Instead I work out who has to stay out and let the existing loop run over the friends in the order it already uses, skipping those ids. List.Sort is also not stable, so ties would need extra care.

FindWithoutSeat copies the friends into a list and, while there are more of them than seats, takes out the one with the lowest level. The search starts from the last friend and moves only to a strictly lower level, so among equals the later one loses the seat. That matches the present result: with A and B both at 20 and a single seat, A is spawned before and after. Each id goes to the front of the result as it is taken out, which leaves the closest waiting friend first.

The decision has to be made before the first spawn. The loop yields on every SpawnPlayer, and a level could change while a spawn is pending, so comparing levels inside the loop could produce a split that no longer adds up to the number of seats. Init therefore keeps its own reference to the computed list and checks against that. Each run builds a new list rather than clearing a shared one, so a second Init starting in the meantime cannot alter the ids the first one is checking. One consequence is that Max() is read once per rebuild instead of once per friend.

Max() is the seat count of the current house minus one, so a house with zero seats would give minus one. The present comparison simply spawns nobody in that case. A loop that removes friends until the count fits would run past an empty list, so I clamp the seat number to zero and get the same outcome.

For the waiting friends I expose ids rather than controllers. Init already casts Youtuber to int to look up a controller, and Get(int) takes the same kind of id, so callers can work with it directly and nobody has to load a controller for someone who is not in the house. The list starts out empty in the constructor, so asking before the first Init is safe. Get() still returns only the player and the collaborators who have a seat.

A visible effect is that a collaborator already working in a full house can lose the seat to a closer one at the next rebuild, which is the point of the rule. Tests should pin down the three-friend example with two seats and with one, the tie, a house with room for all where the order is unchanged and the waiting list is empty, and a seat limit below zero.

@@ -2,7 +2,8 @@
  * Keeps the list of youtubers working in the house, with the player's own youtuber always first
  * after Init. The Init coroutine sends any collaborators already present out of the house, then
  * rebuilds Game.instance.player from player 0 plus one spawned AI_Colaborator for each
- * collaborator friend, up to Max(). Relation changes are written through FriendData, and a
+ * collaborator friend, up to Max(). When seats run short, the friends with the lowest Level stay
+ * out and GetWaiting() returns their ids. Relation changes are written through FriendData, and a
  * relation that falls to zero reruns Init so the departing collaborator is dropped.
  */
 using UnityEngine;
@@ -19,10 +20,13 @@
     const float EXP = 1.8f, MULT = .6f, BASE = 10f, MINIM = 80f;
 
     private List<YoutuberController> collaborators;
+    // Youtuber ids of the collaborator friends left without a seat by the last Init.
+    private List<int> waiting;
 
     public Collaborators()
     {
         collaborators = new List<YoutuberController>();
+        waiting = new List<int>();
     }
 
     public IEnumerator Init()
@@ -63,12 +67,14 @@
 
         collaborators.Add(Engine.Get().youtuber);
 
-        int i2 = 0;
+        // Decided before the first spawn, so a Level that changes while a spawn is pending cannot
+        // alter who gets a seat in this run.
+        List<int> withoutSeat = FindWithoutSeat();
+        waiting = withoutSeat;
         foreach (DAO.Friend_data col in FriendData.FindFriends(FriendData.EFriendRelation.Colaborator))
         {
-            // Max() excludes the player's own seat; once it is reached, the remaining friends are
-            // iterated but not spawned.
-            if (i2 < Max())
+            // Friends without a seat are iterated but not spawned.
+            if (!withoutSeat.Contains((int)col.Youtuber))
             {
                 YoutuberController you = YoutuberDAO.GetYoutuberController((int)col.Youtuber);
 
@@ -80,7 +86,6 @@
                     m.isCollaborator = true;
                 });
                 collaborators.Add(you);
-                i2++;
             }
         }
         // Replacing the array drops the nulled slots and the departing collaborators from the
@@ -100,6 +105,34 @@
     {
         // Seats for the current house minus the player's own seat.
         return HouseData.puestos[Engine.Get().current_house] - 1;
+    }
+
+    /// <summary>
+    /// Ids of the collaborator friends that do not fit in the house, highest Level first.
+    /// </summary>
+    private List<int> FindWithoutSeat()
+    {
+        List<DAO.Friend_data> seated = new List<DAO.Friend_data>();
+        foreach (DAO.Friend_data fd in FriendData.FindFriends(FriendData.EFriendRelation.Colaborator))
+            seated.Add(fd);
+
+        List<int> ret = new List<int>();
+        int seats = Mathf.Max(0, Max());
+        while (seated.Count > seats)
+        {
+            // On equal Levels the later friend is the one that gives up the seat.
+            int lowest = seated.Count - 1;
+            for (int i = lowest - 1; i >= 0; i--)
+                if (seated[i].Level < seated[lowest].Level) lowest = i;
+            ret.Insert(0, (int)seated[lowest].Youtuber);
+            seated.RemoveAt(lowest);
+        }
+        return ret;
+    }
+
+    public List<int> GetWaiting()
+    {
+        return waiting;
     }
 
     public List<YoutuberController> Get()
